The two database sequence kinds, FieldSequenceDbContains and FieldSequenceDbTransform, each declare their own Ref, and only the first releases it on Dispose; a disposed transform still holds its reference. Keep the field and its release in one place for both kinds, so they cannot drift apart. Existing code that creates these sequences or sets Ref must keep working. The only visible difference should be that a disposed transform has no Ref.

FieldSequenceDbContains and FieldSequenceDbTransform both derive straight from RuleSequence and both declare a public string Ref. The declaration is duplicated, but the cleanup is not: the Dispose of FieldSequenceDbContains calls the base and then sets Ref to null, while the Dispose of FieldSequenceDbTransform calls the base and sets only Translation to null. The cause is simply that the same field lives in two classes, so each has to remember to release it, and one does not.

The smallest fix would be one more assignment in the transform's Dispose. That closes the gap but leaves two declarations and two cleanups to keep in step, which is how the gap could arise at all. I prefer a small abstract class, FieldSequenceDbRef, between RuleSequence and these two, owning Ref and its release. Deriving the transform from FieldSequenceDbContains would save a class, but then any type test for the contains kind would also match a transform, which is wrong. Moving Ref up into RuleSequence would hand it to every sequence kind, including those that have no use for it.

Take a transform with Ref set to "customers" and a loaded Translation. Under the present lines, Dispose leaves Translation null and Ref still "customers". With the shared base, base.Dispose() reaches FieldSequenceDbRef first, so Ref becomes null, and then Translation is cleared as before. A FieldSequenceDbContains with Ref "customers" ends with Ref null both today and afterwards; its class body just becomes empty, because everything it held is inherited. A second Dispose on either kind only assigns null again, so it stays harmless.

For callers the move is source compatible. The transform code builds both kinds with object initialisers that set Name, and these still compile, as does any read or write of Ref through either concrete type, since an inherited public field is used the same way. Both classes remain RuleSequence objects, so they still fit the same list. The new base is abstract because a bare sequence with only a Ref is not a kind anyone should create. Two things still have to be checked: that nothing reads a transform's Ref after disposing it, which is unlikely, and that nothing looks up Ref by reflection restricted to members declared on the concrete class. I also leave a short comment in the transform's Dispose, because someone reading it alone would otherwise wonder why Ref is missing there.

A test should create each kind, set Ref, call Dispose through a RuleSequence variable and assert that Ref is null; for the transform it should assert the same of Translation. The transform case is the one that fails today. It is also worth asserting that a FieldSequenceDbTransform is not a FieldSequenceDbContains, so that nobody later collapses the hierarchy by deriving one from the other.

@@ -125,16 +125,24 @@
         }
     }
     /// <summary>
+    /// Base of the database sequence kinds. It owns Ref and releases it, so a subclass only has to
+    /// clear the fields it adds itself.
+    /// </summary>
+    public abstract class FieldSequenceDbRef : RuleSequence
+    {
+        public string Ref;
+
+        public override void Dispose()
+        {
+            base.Dispose();
+            this.Ref = null;
+        }
+    }
+    /// <summary>
     /// FieldSequenceDbContains
     /// </summary>
-    public class FieldSequenceDbContains : RuleSequence
-    {
-        public string Ref;
-        public override void Dispose()
-        {
-            base.Dispose();
-            this.Ref = null;
-        }
+    public class FieldSequenceDbContains : FieldSequenceDbRef
+    {
     }
     /// <summary>
     /// FieldSequenceFunction
@@ -152,10 +160,8 @@
     /// <summary>
     /// FieldSequenceDbTransform
     /// </summary>
-    public class FieldSequenceDbTransform : RuleSequence
-    {
-        public string Ref;
-
+    public class FieldSequenceDbTransform : FieldSequenceDbRef
+    {
         /// <summary>
         /// Defaults to true, while the other flags below start as false, the C# default for bool
         /// fields.
@@ -174,6 +180,7 @@
         public override void Dispose()
         {
             base.Dispose();
+            // Ref is already released by the base class.
             this.Translation = null;
         }
     }
